The idle shutdown in CefAppInstance is tangled into CheckForEvents: the decision that the caller has gone quiet, its bare ten-second limit and the whole teardown sit in nested blocks, and IsRunning is cleared in two separate spots. Make this easier to read and harder to break, with the running flag cleared in one place. Timing, release order and swallowed exceptions must stay exactly as they are.

CheckForEvents computes the time since the last message and, when it exceeds ten seconds, goes straight into a try block that shuts down the browser and disposes the texture writer, the receiver and the sender. The last statement of that try sets IsRunning to false, and the catch sets it to false again. The method therefore mixes a question about idleness with the details of teardown. The duplicated assignment matters because the executable loops on IsRunning: if someone later touches one copy and forgets the other, a failed release could leave that loop spinning on a half-released browser.

I want the check to read as a single condition and the teardown to live in its own private method, ReleaseResources. Inside it, a finally block owns the only assignment to IsRunning, while an empty catch keeps swallowing whatever the releases throw. I considered setting the flag before the try, which would also leave one assignment, but IsRunning is a public field and it would then read false while the release is still under way. Today the idle shutdown turns it false only after the releases finish or one of them fails, and finally preserves that moment.

The limit becomes a named value, IdleTimeout, declared right beside lastMessageTime. The comment on that field already speaks of the full ten seconds a new instance gets, so the number belongs next to it rather than inside a comparison further down. It stays private and fixed; making it a constructor argument would widen the interface for no need I can see in this code.

Take a gap of 10.5 seconds with every release succeeding: the present lines make the four calls and then set IsRunning to false at the end of the try, while the new lines make the same four calls and set it in finally. If textureWriter.Dispose throws instead, the present code skips both channel disposals, enters the catch and clears the flag; the new code skips the same two, swallows the exception and clears the flag in finally. A gap of exactly 10 seconds fails the strict comparison in both forms, so nothing is released. I am deliberately leaving the skipped disposals alone, since giving each release its own guard would change behaviour, and I state that skipping in the comment on the new method.

No caller has to change: CheckForEvents keeps its signature and still lets nothing escape from the teardown. A test should pin down that, once the limit has passed, IsRunning is false both when all releases succeed and when one throws, and that the order is browser, texture writer, receiver, sender. The failing case is the more valuable one, because it is what the second assignment exists for today. Such a test probably has to wait out the real limit, as the clock is read directly from DateTime.UtcNow, and I am not altering that here.

@@ -23,6 +23,10 @@
         /// first packet must arrive.
         /// </summary>
         DateTime lastMessageTime = DateTime.UtcNow;
+        /// <summary>
+        /// The longest gap between incoming packets before the instance shuts itself down.
+        /// </summary>
+        static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(10);
 
         public CefAppInstance(Cef cefInstance, TextureWriter textureWriter, CefEventReciever cefEventReciever, CefEventSender cefEventSender)
         {
@@ -44,20 +48,25 @@
             TimeSpan timeSinceLastMessage = DateTime.UtcNow - lastMessageTime;
             // Only handled incoming packets reset the clock, and the test is strictly greater: a
             // gap of 10.5 s triggers shutdown, but exactly 10 s does not.
-            if (timeSinceLastMessage > TimeSpan.FromSeconds(10))
+            if (timeSinceLastMessage > IdleTimeout)
+                ReleaseResources();
+        }
+
+        /// <summary>
+        /// Any exception here is swallowed and skips the releases after it, but IsRunning is still
+        /// cleared so the loop stops.
+        /// </summary>
+        void ReleaseResources()
+        {
+            try
             {
-                try
-                {
-                    // Any exception here is swallowed, but IsRunning is still cleared so the loop
-                    // stops.
-                    cefInstance.Shutdown();
-                    textureWriter.Dispose();
-                    cefEventReciever.Dispose();
-                    cefEventSender.Dispose();
-                    IsRunning = false;
-                }
-                catch { IsRunning = false; }
+                cefInstance.Shutdown();
+                textureWriter.Dispose();
+                cefEventReciever.Dispose();
+                cefEventSender.Dispose();
             }
+            catch { }
+            finally { IsRunning = false; }
         }
 
         public void HandleIncomingEvent(CefEventPacket recievedEvent)
